The link tests fail with opaque exceptions when something goes wrong. If the controller never starts reading from the fake device, or never writes an acknowledgement, the test stops with a bare null-reference error inside a helper. A text too long for one report stops it with an arithmetic overflow. Failures in the framing rules show only "expected False, got True", with no hint of which rule broke. A stale acknowledgement from an earlier packet could also satisfy a later check. Each failure should say plainly what was expected and which packet it concerns.

The test file drives NutuController through a fake HID device. Send encodes a string, wraps it in a report with ID 3 and the header 0, length, 0, pads it to 61 bytes, and passes it to the callback that the controller registered through ReadReport. The acknowledgement check then reads device.Written.Data and device.Written.ReportId. All of this works as long as the controller behaves. When it does not, the messages say little about the cause.

There are three places where a broken controller produces a confusing failure. First, Send calls device.ReadCallback without checking it. If InitializeNutuController never reaches ReadReport on the test device, for example because the reflection call did not set the packetizer's HidDevice, then ReadCallback is null. Invoking it throws a NullReferenceException from inside Send, which points at the helper and not at the setup. Second, the padding is written as new byte[61 - packet.Length]. For a 62-byte text that becomes new byte[-1], which throws an OverflowException about an arithmetic overflow. Nothing in that message mentions that a report carries only 61 payload bytes. Third, the acknowledgement assertions dereference device.Written directly. If the controller raises the event but never writes back, the test dies with another NullReferenceException and not with "this command was not acknowledged".

A fourth weakness is quieter. Written is never cleared. The check after "OK\0" compares against whatever was last written, so it could in principle be satisfied by an earlier write. Because the expected bytes differ between "ACKP:CNFG" and "ACKP:OK", this does not make the current checks pass wrongly. It does mean that a missing acknowledgement shows up as a byte-array mismatch against the previous packet's reply, not as a missing write. I want Send to forget the previous report before delivering a new one. Then "nothing was written" and "the wrong thing was written" become distinct failures.

For Send, I throw from the helper itself and not through an assertion, because these are misuses of the harness rather than checks on the controller. When ReadCallback is null, an InvalidOperationException states that the controller has not started reading from the test device. It names the text that could not be delivered and suggests checking that the device was set on the packetizer before initialisation. When the encoded packet is longer than 61 bytes, an ArgumentException states the limit and the actual length. That needs System, so the file gains a using System directive next to the existing System.Linq and System.Text ones. I keep the framing expression and its comment exactly as they are. Only the guards and the reset of device.Written come before it.

For the acknowledgement, I add a small helper, Acknowledgement(device, command). It asserts that device.Written is not null, with a message naming the command, and returns the report. xUnit's Assert.True accepts a user message, so Assert.True(written != null, ...) gives a readable failure without any new dependency. The CNFG block then reads the report once from the helper and checks both its data and its report ID. The OK block does the same for its data. The expected values do not change: the data of a ControllerReport built from "ACKP:CNFG" or "ACKP:OK", and report ID 1.

The framing test gets messages on each of its Exists assertions. These are the accepted report, the zero-length report, the report declaring 5 bytes but carrying 2, the report with ID 1, and the 62-byte outgoing payload. Assert.True and Assert.False both take a message in xUnit. The conditions stay the same, and every message describes the rule that the case checks. When one of them regresses, the output then says which framing rule broke without anyone having to count lines.

Here is how two inputs behave. Sending a 62-character string today computes 61 - 62 = -1 and throws OverflowException before the callback runs. With the guard, it throws an ArgumentException saying that a report carries at most 61 payload bytes and that the text encodes to 62. Sending "CNFG\0" to a controller that raises the event but writes nothing today leaves Written null, so device.Written.Data throws NullReferenceException. With the change, Send clears Written first. The assertion in Acknowledgement then fails with a message that no report was written back after "CNFG", so the command was not acknowledged.

The edge cases are modest. A text of exactly 61 bytes still passes the guard, because the check is packet.Length > 61, and it gets zero padding bytes as before. The null check only runs when ReadCallback is truly unset, so a controller that registers its callback during initialisation sees no difference. Clearing Written before each Send cannot hide a real acknowledgement, because the controller writes in response to the callback that follows the reset. The "ORNT" send is not followed by an acknowledgement check today, and I leave it that way. Nothing in the visible code establishes what the reply to an unterminated packet should be.

No check is dropped or loosened. Every existing comparison keeps its expected value. The new guards only replace crashes that already happened with clearer ones, and the new message arguments only add text to failures. The production classes are untouched. These are test-only changes whose sole effect is on what a failing run reports.

@@ -5,6 +5,7 @@
  * device on the UsbHidPacketizer singleton by reflection. It then sends text packets and checks
  * both the raised event and the acknowledgement written back.
  */
+using System;
 using System.Linq;
 using System.Text;
 using HidLibrary;
@@ -57,10 +58,33 @@
 
         private static void Send(TestHidDevice device, string text)
         {
+            if (device.ReadCallback == null)
+            {
+                throw new InvalidOperationException("The controller has not started reading from the test device, so \"" + text + "\" cannot be delivered. Was the device set on the packetizer before initialisation?");
+            }
+
             byte[] packet = Encoding.Default.GetBytes(text);
+            if (packet.Length > 61)
+            {
+                throw new ArgumentException("A report carries at most 61 payload bytes, but \"" + text + "\" encodes to " + packet.Length + ".", "text");
+            }
+
+            // Forget the previous acknowledgement so a check after this call cannot pass on a stale one.
+            device.Written = null;
             // Frames the text as report ID 3 with header bytes 0, length, 0, then pads it with
             // zeros to 61 bytes. For example, "OK\0" gives a length of 3 and 58 padding bytes.
             device.ReadCallback(Incoming(3, new byte[] { 0, (byte)packet.Length, 0 }.Concat(packet).Concat(new byte[61 - packet.Length]).ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the report the controller wrote back after the last Send, failing with a
+        /// message naming the command when nothing was written.
+        /// </summary>
+        private static HidReport Acknowledgement(TestHidDevice device, string command)
+        {
+            HidReport written = device.Written;
+            Assert.True(written != null, "No report was written back after \"" + command + "\"; the command was not acknowledged.");
+            return written;
         }
 
         [Fact]
@@ -68,21 +92,21 @@
         {
             // The header 0, 2, 0 declares two payload bytes, so of 'O', 'K', 9 only "OK" is kept.
             ControllerReport received = new ControllerReport(Incoming(3, 0, 2, 0, (byte)'O', (byte)'K', 9));
-            Assert.True(received.Exists);
+            Assert.True(received.Exists, "A report with ID 3 declaring 2 payload bytes and carrying 3 should be accepted.");
             Assert.Equal(Encoding.ASCII.GetBytes("OK"), received.Data);
 
             // Refused reports are one with a zero length, one that declares 5 bytes but carries 2,
             // and one with report ID 1 instead of 3.
-            Assert.False(new ControllerReport(Incoming(3, 0, 0, 0)).Exists);
-            Assert.False(new ControllerReport(Incoming(3, 0, 5, 0, 1, 2)).Exists);
-            Assert.False(new ControllerReport(Incoming(1, 0, 1, 0, 1)).Exists);
+            Assert.False(new ControllerReport(Incoming(3, 0, 0, 0)).Exists, "A report declaring zero payload bytes should be refused.");
+            Assert.False(new ControllerReport(Incoming(3, 0, 5, 0, 1, 2)).Exists, "A report declaring 5 payload bytes but carrying 2 should be refused.");
+            Assert.False(new ControllerReport(Incoming(1, 0, 1, 0, 1)).Exists, "An incoming report with ID 1 instead of 3 should be refused.");
 
             TestHidDevice device = new TestHidDevice();
             ControllerReport sent = new ControllerReport(device, new byte[61]);
             // Outgoing reports use ID 1 and the header 0, 61, 0 for a 61-byte payload. A 62-byte
             // payload does not fit and leaves Exists false.
             Assert.Equal(new byte[] { 1, 0, 61, 0 }, new[] { sent.Report.ReportId }.Concat(sent.Report.Data.Take(3)));
-            Assert.False(new ControllerReport(device, new byte[62]).Exists);
+            Assert.False(new ControllerReport(device, new byte[62]).Exists, "A 62-byte payload should not fit in one outgoing report.");
         }
 
         [Fact]
@@ -104,8 +128,9 @@
             Send(device, "CNFG\0");
 
             Assert.Equal("CNFG", received);
-            Assert.Equal(new ControllerReport(device, Encoding.Default.GetBytes("ACKP:CNFG")).Report.Data, device.Written.Data);
-            Assert.Equal(1, device.Written.ReportId);
+            HidReport configAck = Acknowledgement(device, "CNFG");
+            Assert.Equal(new ControllerReport(device, Encoding.Default.GetBytes("ACKP:CNFG")).Report.Data, configAck.Data);
+            Assert.Equal(1, configAck.ReportId);
 
             // a packet with no terminating "\0", and one shorter than the four characters echoed
             Send(device, "ORNT");
@@ -113,7 +138,8 @@
             Send(device, "OK\0");
             Assert.Equal("OK", received);
             // The acknowledgement echoes the short command whole, as "ACKP:OK".
-            Assert.Equal(new ControllerReport(device, Encoding.Default.GetBytes("ACKP:OK")).Report.Data, device.Written.Data);
+            HidReport okAck = Acknowledgement(device, "OK");
+            Assert.Equal(new ControllerReport(device, Encoding.Default.GetBytes("ACKP:OK")).Report.Data, okAck.Data);
         }
     }
 }
